The model configuration for the course materials context repeats the same full statement for every shipment and shipping address column that has to be non-Unicode: sixteen near-identical lines that differ only in the property name. The list is hard to scan and easy to get wrong. The comment already says these settings must match the other context, and a copy-paste slip is easy to miss. I want each entity's non-Unicode columns stated once, as a compact list, with exactly the same mapping as today and no change to the schema the context expects.

Today `OnModelCreating` marks string columns as non-Unicode one statement at a time. Each statement names the entity type, opens the property configuration and calls `IsUnicode(false)`. Four of these are for `Shipment`: `Inumber`, `TrackingNumber`, `FedExCustomsData` and `FedExResponse`. Twelve are for `ShippingAddress`, running from `Inumber` through `PhoneNumber`, and most are separated by blank lines. The only thing that changes from line to line is the lambda. Everything else is ceremony.

This matters more than it would in an ordinary context. The comment above the block says these settings must match `CourseMaterialsContext`. Anyone keeping the two in step has to compare column names, and here the names are buried in the middle of long repeated lines. A duplicated or missing property is easy to overlook. So is a property attached to the wrong entity type, since each line repeats the generic argument by hand.

I plan to add a small private static generic helper on the context. It takes the `EntityTypeConfiguration<TEntity>` for an entity and a `params` array of `Expression<Func<TEntity, string>>`. It loops over the array and calls `Property(...).IsUnicode(false)` on each. Each entity then gets one call: `modelBuilder.Entity<Shipment>()` is passed once, followed by its four property lambdas, and `modelBuilder.Entity<ShippingAddress>()` is passed once, followed by its twelve. The column list becomes a vertical list of property names under one statement per entity. That is exactly what someone comparing it with the other context wants to read.

I also considered keeping the statements as they are and only caching `modelBuilder.Entity<ShippingAddress>()` in a local. That trims each line a little, but it still repeats `.Property(e => ...).IsUnicode(false)` sixteen times, so the real duplication stays. A table of property-name strings resolved by reflection would be shorter still, but it gives up compile-time checking of the property names. It would also need different API calls from the ones this file uses. Typed expression lambdas keep the checking the current lines already have.

The helper needs `Expression`, `Func` and `EntityTypeConfiguration<T>`. So the file gains `using System;`, `using System.Linq.Expressions;` and `using System.Data.Entity.ModelConfiguration;`. All three come from the framework and from Entity Framework 6, which the file already depends on through `System.Data.Entity`. I keep the helper private so the public surface stays the same: the constructor, `GetConnectionString` and the `DbSet` properties. Callers construct `new CourseMaterialsModel()` and query `Shipments`, `ShippingAddresses` and the other sets, and none of that is affected. The service host also calls `CourseMaterialsModel.GetConnectionString()` statically, and I leave that method alone.

Overload resolution needs checking. `EntityTypeConfiguration<T>.Property` has several overloads keyed on the lambda's return type. An argument typed exactly `Expression<Func<TEntity, string>>` binds to the string overload, which returns `StringPropertyConfiguration`, the type that carries `IsUnicode`. The current code proves every one of these sixteen properties is a string, because `IsUnicode` compiles on each of them today. So restricting the helper to string lambdas loses nothing.

Generic inference at the call sites also works. `TEntity` is inferred from the first argument, the entity configuration. The lambdas are then bound against `Func<TEntity, string>` with `e` typed as `Shipment` or `ShippingAddress`. If someone later lists a property that the entity lacks, the compiler rejects it, just as it does now. The constraint `where TEntity : class` matches the constraint on `EntityTypeConfiguration<T>`.

Behaviour and ordering stay the same. The configuration calls run in the same order as before: the `Enrollment` relationship, then the `StudentStateCollection` complex type, then the `Shipment` properties in their current order, then the `ShippingAddress` properties in their current order. Order does not affect the Entity Framework model here anyway, but keeping it makes the correspondence easy to check. Calling `modelBuilder.Entity<Shipment>()` once instead of four times makes no difference, because `DbModelBuilder` hands back the same configuration for a given type on every call.

Take `ShippingAddress.Street2` as an example. Today one dedicated statement resolves to `StringPropertyConfiguration.IsUnicode(false)`, so the column maps as non-Unicode (varchar rather than nvarchar). With the helper, `e => e.Street2` is one element of the `params` array, and the loop makes the identical call, so the mapping is unchanged. The same holds for `Shipment.FedExResponse`. It is the fourth lambda in the `Shipment` call and gets the same `IsUnicode(false)` it gets now. Columns that were never listed, on these entities or any other, are still not touched.

A test should pin down that the built model is unchanged. It could build the model from a `CourseMaterialsModel` instance and assert that each of the sixteen properties is non-Unicode in the store model. It should also assert that another string property on these entities that is not in either list keeps its default Unicode setting. Comparing the EDMX before and after is the stronger check and would catch any accidental drift. Because construction switches off database initialization, none of this touches a real database schema.

I also update the comment above the block. It keeps its point that these settings must match `CourseMaterialsContext`, and adds that each entity's non-Unicode columns are now listed together, which is what makes the comparison practical. The helper gets a one-line comment saying what it does.

@@ -5,7 +5,10 @@
  * links enrollments to students through StudentId and maps the student state collection as a
  * complex type onto a States column. It also marks shipment and address strings as non-Unicode.
  */
+using System;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Pelvenor.CourseMaterialsPortal.Business.Helpers;
 using Pelvenor.CourseMaterialsPortal.Business.Model;
 
@@ -44,6 +47,16 @@
         public virtual DbSet<CommunicationType> CommunicationType { get; set; }
         public virtual DbSet<Enrollment> Enrollments { get; set; }
 
+        // Marks each listed string property of the entity as a non-Unicode column.
+        private static void MarkNonUnicode<TEntity>(EntityTypeConfiguration<TEntity> entity,
+            params Expression<Func<TEntity, string>>[] properties) where TEntity : class
+        {
+            foreach (var property in properties)
+            {
+                entity.Property(property).IsUnicode(false);
+            }
+        }
+
 
         
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -64,36 +77,27 @@
             // same column the Core context converts to.
             modelBuilder.ComplexType<StudentStateCollection>().Property(p => p.Serialized).HasColumnName("States");
 
-            // Non-Unicode string columns here must match the settings in CourseMaterialsContext.
-            modelBuilder.Entity<Shipment>().Property(e => e.Inumber).IsUnicode(false);
+            // Non-Unicode string columns here must match the settings in CourseMaterialsContext;
+            // each entity's columns are listed together so the two can be compared directly.
+            MarkNonUnicode(modelBuilder.Entity<Shipment>(),
+                e => e.Inumber,
+                e => e.TrackingNumber,
+                e => e.FedExCustomsData,
+                e => e.FedExResponse);
 
-            modelBuilder.Entity<Shipment>().Property(e => e.TrackingNumber).IsUnicode(false);
-            modelBuilder.Entity<Shipment>().Property(e => e.FedExCustomsData).IsUnicode(false);
-            modelBuilder.Entity<Shipment>().Property(e => e.FedExResponse).IsUnicode(false);
-
-            modelBuilder.Entity<ShippingAddress>().Property(e => e.Inumber).IsUnicode(false);
-
-            modelBuilder.Entity<ShippingAddress>().Property(e => e.Term).IsUnicode(false);
-
-            modelBuilder.Entity<ShippingAddress>().Property(e => e.ShipName).IsUnicode(false);
-
-            modelBuilder.Entity<ShippingAddress>().Property(e => e.Street1).IsUnicode(false);
-
-            modelBuilder.Entity<ShippingAddress>().Property(e => e.Street2).IsUnicode(false);
-
-            modelBuilder.Entity<ShippingAddress>().Property(e => e.Street3).IsUnicode(false);
-
-            modelBuilder.Entity<ShippingAddress>().Property(e => e.City).IsUnicode(false);
-
-            modelBuilder.Entity<ShippingAddress>().Property(e => e.StateProvince).IsUnicode(false);
-
-            modelBuilder.Entity<ShippingAddress>().Property(e => e.PostalCode).IsUnicode(false);
-
-            modelBuilder.Entity<ShippingAddress>().Property(e => e.CountryCode).IsUnicode(false);
-
-            modelBuilder.Entity<ShippingAddress>().Property(e => e.Country).IsUnicode(false);
-
-            modelBuilder.Entity<ShippingAddress>().Property(e => e.PhoneNumber).IsUnicode(false);
+            MarkNonUnicode(modelBuilder.Entity<ShippingAddress>(),
+                e => e.Inumber,
+                e => e.Term,
+                e => e.ShipName,
+                e => e.Street1,
+                e => e.Street2,
+                e => e.Street3,
+                e => e.City,
+                e => e.StateProvince,
+                e => e.PostalCode,
+                e => e.CountryCode,
+                e => e.Country,
+                e => e.PhoneNumber);
 
         }
 
